Story text is wrapped character by character, so an emoji or any other character outside the Basic Multilingual Plane is treated as two separate characters. Each half is weighed as a wide character, so the emoji costs twice its intended width. A wrap can also fall between the two halves, which leaves broken glyphs at the end of one line and the start of the next. Width measuring and line splitting should treat each such character as one wide character, never cut it in two, and leave the widths of all other text unchanged.

Both width helpers walk the string one UTF-16 char at a time. getByteSize encodes each char on its own with Encoding.UTF8.GetBytes and adds 1 when that gives a single byte, and 2 otherwise. splitStringByByte uses the same test to find the weight of the next char. It closes the current piece when adding that weight would pass iByte, and the char then opens the next piece. breakLine relies on both: it compares getByteSize against a doubled budget and hands longer lines to splitStringByByte.

The trouble is that a C# string stores any character above U+FFFF as a surrogate pair: two chars that only mean something together. Encoded alone, each half is a lone surrogate. UTF-8 cannot represent it, so the encoder substitutes a replacement character of three bytes. Each half therefore weighs 2, and one emoji counts 4 instead of the 2 that the comments promise for a non-ASCII character. Worse, the greedy split sees two independent units. If the budget runs out after the high surrogate, that half ends one piece and the low surrogate starts the next.

Take "ab😀c" with iByte 3. Today a and b bring the sum to 2. The high surrogate weighs 2, and 2 + 2 > 3, so "ab" is closed and the high surrogate opens a piece with sum 2. The low surrogate also weighs 2 and overflows again, so the lone high surrogate becomes a piece by itself. Then c fits beside the low surrogate. The result is "ab", "\uD83D", "\uDE00c", and neither of the last two renders. getByteSize gives 1 + 1 + 2 + 2 + 1 = 7 for the same string. With the fix, the emoji is one unit of weight 2. "ab" still closes, "😀" opens the next piece, and c fits beside it for a total of 3. The pieces are "ab" and "😀c", and getByteSize gives 5.

The fix is to step through the text by character units instead of chars. I add a small private helper that returns 2 when the char at an index and the one after it form a valid surrogate pair (char.IsSurrogatePair), and 1 otherwise. A second private helper weighs a unit by encoding the whole substring. A full pair encodes to four bytes and so weighs 2. Anything that encodes to one byte still weighs 1. The weight rule stays the existing UTF-8 length test, now applied to the complete character rather than to half of it, so BMP text gets exactly the weights it gets today.

I considered a special case in each loop, such as skipping the low surrogate after a high one. That would mean copying the pair logic into both methods and handling the look-ahead twice. Putting unit length and weight in helpers keeps getByteSize and splitStringByByte in step. That matters because breakLine's first comparison and the split have to agree on widths. I also considered StringInfo text elements, which would group combining marks as well. That would change how existing accented or decomposed text is measured, and it goes beyond what is broken here. Surrogate pairs alone are the clear defect.

In splitStringByByte the loop now advances by the unit length found inside the body. The for-increment runs after the body, so it always uses the current unit's length. The piece is extended or restarted with the unit substring instead of a single char, so a pair can only ever start a piece or join one whole. The old char variable is no longer needed in either method, so it goes. The greedy rule, the flush of the last piece when the sum is positive, and the empty result when iStart is at or past the end all stay as they are.

A few edge cases need care. A lone surrogate, from malformed input or an iStart that lands on the low half, has a unit length of 1. It still encodes to the three-byte replacement and weighs 2, which matches today. A high surrogate at the very end of the string has no partner; the bounds check in the helper makes it a single unit instead of reading past the end. A pair wider than the whole budget, which only happens when iByte is below 2, still becomes its own piece, the same way a wide BMP character does today.

Callers will notice a difference only in text that contains surrogate pairs. The story screen calls breakLine with 14, which gives a budget of 28. A line of emoji used to reach that budget after 7 of them and now reaches it after 14. A line of exactly 14 emoji is at the budget, so it still goes through the split, which returns it as one piece. Plain ASCII and CJK text measure and wrap exactly as before.

Comments need updating to match. The file header says the two helpers share one weighting, and that it now counts a pair once and never splits it. The breakLine note about non-ASCII characters counting 2 now names surrogate pairs. The weighting comment in splitStringByByte now describes units rather than chars.

Tests should cover these points. getByteSize of "ab😀c" is 5. splitStringByByte of that string with start 0 and budget 3 gives exactly "ab" and "😀c". A string of only emoji split at budget 2 gives one emoji per piece. A trailing lone high surrogate neither throws nor changes the piece count compared with today. ASCII and CJK strings give the same pieces as before, including the 12-character ASCII case with budget 10.

@@ -3,8 +3,9 @@
  * chores such as parenting, progress bars, recoloring and destroying children. Time values are
  * whole seconds taken from DateTime ticks, so getNowTime, getTimeByDate and getTimeBySqlDate give
  * numbers that can be subtracted directly. breakLine measures text with getByteSize's weighting
- * and hands over-long lines to splitStringByByte, which uses the same weighting. Most scene
- * helpers act on a GameObject together with its active descendants.
+ * and hands over-long lines to splitStringByByte, which uses the same weighting. Both count a
+ * surrogate pair as one wide character and never split it between pieces. Most scene helpers
+ * act on a GameObject together with its active descendants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
 
     public string breakLine(string strMsg,int iCharNum)
     {
-        // The limit becomes a width budget in getByteSize's units, where a non-ASCII character
-        // counts 2, so iCharNum 5 allows 10 ASCII or 5 wide characters per line.
+        // The limit becomes a width budget in getByteSize's units, where a non-ASCII character,
+        // including one stored as a surrogate pair, counts 2, so iCharNum 5 allows 10 ASCII or
+        // 5 wide characters per line.
         iCharNum *= 2; // Mul 2 Byte
         string[] arrMsg = strMsg.Split('\n');
         int i = 0;
@@ -100,20 +102,16 @@
 
         int i = 0;
         int iMsgLen = strMsg.Length;
-        char c = '0';
-        for(i=iStart;i<iMsgLen;i++)
-        {
-            c = strMsg[i];
-            // A character whose UTF-8 form is a single byte (ASCII) weighs 1; every other
-            // character weighs 2, whatever its real byte count.
-            if(System.Text.Encoding.UTF8.GetBytes(c.ToString()).Length <= 1)
-            {
-                iByteTmp = 1;
-            }
-            else
-            {
-                iByteTmp = 2;
-            }
+        int iUnitLen = 1;
+        string strUnit = string.Empty;
+        for(i=iStart;i<iMsgLen;i+=iUnitLen)
+        {
+            // Walk by character units so a surrogate pair is read, weighed and moved as one
+            // character; a unit whose UTF-8 form is a single byte (ASCII) weighs 1, every other
+            // unit weighs 2, whatever its real byte count.
+            iUnitLen = getCharUnitLength(strMsg,i);
+            strUnit = strMsg.Substring(i,iUnitLen);
+            iByteTmp = getCharWeight(strUnit);
             // Greedy wrap: when the next character would push past iByte, the current piece is
             // closed and the character opens the next one. With iByte 10 and a 12-character ASCII
             // line, the pieces are the first 10 characters and the last 2.
@@ -121,14 +119,14 @@
             {
                 listLine.Add(strLine);
                 // Board
-                strLine = c.ToString();
+                strLine = strUnit;
                 iByteTmpSum = iByteTmp;
             }
             else
             {
                 // Add Tmp
                 iByteTmpSum += iByteTmp;
-                strLine+=c;
+                strLine+=strUnit;
             }
         }
         // Flushes the last piece; if iStart is at or past the end, nothing is added and the array
@@ -145,20 +143,32 @@
 
         int i = 0;
         int iMsgLen = strMsg.Length;
-        char c = '0';
-        for(i=0;i<iMsgLen;i++)
-        {
-            c = strMsg[i];
-            if(System.Text.Encoding.UTF8.GetBytes(c.ToString()).Length <= 1)
-            {
-                iSum += 1;
-            }
-            else
-            {
-                iSum += 2;
-            }
+        int iUnitLen = 1;
+        for(i=0;i<iMsgLen;i+=iUnitLen)
+        {
+            iUnitLen = getCharUnitLength(strMsg,i);
+            iSum += getCharWeight(strMsg.Substring(i,iUnitLen));
         }
         return iSum;
+    }
+    private int getCharUnitLength(string strMsg,int iIndex)
+    {
+        // A high surrogate followed by its low surrogate is one character stored in two chars;
+        // a lone surrogate or any other char is a unit of its own.
+        if(iIndex + 1 < strMsg.Length && char.IsSurrogatePair(strMsg[iIndex],strMsg[iIndex+1]))
+        {
+            return 2;
+        }
+        return 1;
+    }
+    private int getCharWeight(string strUnit)
+    {
+        // The whole unit is encoded, so a surrogate pair (4 UTF-8 bytes) weighs 2 only once.
+        if(System.Text.Encoding.UTF8.GetBytes(strUnit).Length <= 1)
+        {
+            return 1;
+        }
+        return 2;
     }
     public long getNowTime()
     {
